Uploading a data file and downloading large files give no feedback until they finish. These transfers run on a client with a 24-hour timeout, so a large scan can sit silently for minutes, and the app cannot show how far along it is. Callers should be able to pass an optional progress receiver for file uploads and for downloads into a stream. It should be told how many bytes have moved and, where known, how many to expect. Existing calls without a progress receiver must send and receive exactly what they do today.

Two kinds of transfer here can take a long time. `SendFileAsync` pushes a whole data file to a bundle's server, and `DownloadFileAsync` hands back a response stream. Both use `GetNewHttpClient()` without the short-timeout flag, and the comment there says that gives a 24-hour timeout meant for uploads and downloads. The calls themselves only resolve when everything is done. The upload wraps the file bytes in `StreamContent` over a `MemoryStream`, and `HttpClient` drains it internally. A caller has no point at which it learns anything before the final `NetworkResponse<DataFile>` arrives. That is the gap I want to close.

For the upload I need to see bytes as they are written into the request. The natural hook in `System.Net.Http` is a custom `HttpContent`. `SerializeToStreamAsync(Stream, TransportContext)` receives the outgoing stream, and `TryComputeLength` lets the framework keep a Content-Length. I will write a small private nested content class over the byte array that `SendFileAsync` already reads through `fileStore.TryReadBinaryFile`. It writes in fixed chunks and reports after each chunk. I considered wrapping the `MemoryStream` in a counting stream and passing that to `StreamContent`. But `StreamContent` picks its own buffer size and may query length and position in ways I would have to mirror. Owning the content class is more direct and needs no extra wrapper. The file is already fully in memory, so there is no new memory cost.

The existing `SendFileAsync(string, DataBundle)` is what the interface exposes and what callers use today, so it keeps its signature. It becomes a thin method that forwards to a new overload taking an `IProgress<TransferProgress>` with null. When progress is null, the overload builds exactly the `StreamContent(new MemoryStream(fileContent))` it builds now, so a call without progress sends identical bytes and headers. Only when a receiver is supplied does the chunked content class take its place. That class reports the same length and sets no Content-Type, so the multipart part still carries only the Content-Disposition that `context.Add(file, "data", fileName)` puts on it. The auth header logic, the long-timeout client and the 300 mapping in the catch all stay in the overload untouched.

For the progress payload I want a small immutable type with bytes transferred and a nullable total. I do not want a bare `double` fraction, because a download without Content-Length has no total, and a fraction would force me to invent one. The type is immutable because `Progress<T>` posts reports to the captured synchronization context. By the time the UI handler runs, the transfer may have moved on. A shared mutable object would show later numbers than the report meant, so each report is a fresh instance. I will nest it as a public class, so callers name it as `NetworkService.TransferProgress`.

For downloads, the existing `DownloadFileAsync(string)` returns a raw `Stream` from `GetStreamAsync`. Progress cannot be reported from there without wrapping the returned stream, and the caller would then drive the reads anyway. A second overload that takes a destination stream is simpler and more useful. It sends a GET with `HttpCompletionOption.ResponseHeadersRead`, the same way `GetFileSizeAsync` does, so the body is not buffered first. It takes the total from `Content-Length`, copies in chunks, and reports after each write. To keep the failure behaviour in line with `GetStreamAsync`, which throws `HttpRequestException` on a non-success status, the new method calls `EnsureSuccessStatusCode`. The caller owns the destination stream and disposes it. The new method disposes only the client, the response and the source stream.

Both directions share one chunk size, which I make a private constant next to the address constants. I use 81920 bytes, the same default that `Stream.CopyToAsync` uses, so the number of reports stays modest: about twelve per megabyte.

As an example, take a 200 000-byte file with a progress receiver. Today the caller gets nothing until the response arrives. With the new content class, the receiver gets three reports: (81 920, 200 000), (163 840, 200 000) and (200 000, 200 000). The last chunk is 36 160 bytes because the loop clamps the chunk to what is left. The same call with null progress goes through `StreamContent` exactly as now and reports nothing.

For a download of a body served without Content-Length, each report carries a null total. The byte count grows by whatever each `ReadAsync` returns, at most 81 920 per read. With Content-Length present, the last report's count equals the total if the server sent what it announced.

An empty file is an edge case. The chunk loop would never run and the receiver would hear nothing at all, which a progress bar might read as "never started". So the content class sends a single (0, 0) report in that case. A second edge case is that a handler may serialize the content more than once, for example after a redirect or an authentication retry. Each serialization starts counting from zero again, so the receiver can see the count drop back. I note that in the class comment rather than try to hide it.

A third point is honesty about what "sent" means. The reports count bytes handed to the handler's request stream. If the underlying handler buffers the whole request before writing to the wire, which is probably the case for some platform handlers behind `NativeMessageHandler`, the bar will race ahead and then wait for the response. That is still better than nothing, and it needs no handler-specific code. Because `Progress<T>` posts asynchronously, the final report may also arrive just after `SendFileAsync` has returned. Callers should not treat the last report as the completion signal.

Nothing else in the class needs to change. The signing in `AddDeviceAuthHeaders` covers only the relative URL, not the body, so a chunked body does not affect it. `ProcessResponseAsync` and `ProcessException` are unchanged. I will extend the class summary with one clause so that readers know transfers can report progress. The new overloads are public on the class but not yet on `INetworkService`. Code that resolves the interface probably cannot reach them until the interface gains matching members, and that still has to be checked.

A test with a stub handler should pin down four things. The reports for a 200 000-byte upload must be exactly the three pairs above. An upload with null progress must produce the same request body bytes and Content-Length as today. An empty file must produce the single (0, 0) report. A download without Content-Length must report a null total, with a final count equal to the number of bytes written to the destination. A fifth case should confirm that a 404 from the download overload throws `HttpRequestException` and writes nothing to the destination.

@@ -28,12 +28,14 @@
 	/// <summary>
 	/// Builds and sends the API calls. Most calls carry device headers (UUID and a signature over
 	/// the relative URL), user headers and a User-Agent. Failures come back as a status code rather
-	/// than an exception, except where noted.
+	/// than an exception, except where noted. File uploads and downloads can report progress.
 	/// </summary>
 	public class NetworkService : INetworkService
 	{
 		private const string DEFAULT_SERVER_ADDRESS = "https://app-api.example";
 		private const string ACCOUNTS_ADDRESS = "https://accounts.example";
+		// Chunk size for uploads and downloads that report progress.
+		private const int TRANSFER_BUFFER_SIZE = 81920;
 		private readonly HttpClient httpClient;
 
 		private readonly IMvxJsonConverter jsonConverter;
@@ -737,7 +739,19 @@
 		/// <summary>
 		/// The whole file is read into memory first; an unreadable file throws and returns 300.
 		/// </summary>
-		public async Task<NetworkResponse<DataFile>> SendFileAsync(string fileToSend, DataBundle bundle)
+		public Task<NetworkResponse<DataFile>> SendFileAsync(string fileToSend, DataBundle bundle)
+		{
+			return SendFileAsync(fileToSend, bundle, null);
+		}
+
+		/// <summary>
+		/// Same request as SendFileAsync without progress. With a progress receiver the file part is
+		/// written in chunks of TRANSFER_BUFFER_SIZE bytes and a report follows each chunk, with the
+		/// file size as the total. Reports go through IProgress, so a Progress created on the UI
+		/// thread raises them there and the last one may arrive after this returns. A null progress
+		/// sends the file exactly as before.
+		/// </summary>
+		public async Task<NetworkResponse<DataFile>> SendFileAsync(string fileToSend, DataBundle bundle, IProgress<TransferProgress> progress)
 		{
 			try
 			{
@@ -754,7 +768,12 @@
 				if (!fileStore.TryReadBinaryFile(fileToSend, out fileContent))
 					throw new Exception("Could not read file");
 
-				var file = new StreamContent(new MemoryStream(fileContent));
+				// Without progress the file goes as a plain StreamContent, as it always has.
+				HttpContent file;
+				if (progress == null)
+					file = new StreamContent(new MemoryStream(fileContent));
+				else
+					file = new ProgressStreamContent(fileContent, TRANSFER_BUFFER_SIZE, progress);
 				context.Add(file, "data", System.IO.Path.GetFileName(fileToSend));
 				request.Content = context;
 
@@ -803,6 +822,35 @@
 			return await GetNewHttpClient().GetStreamAsync(url);
 		}
 
+		/// <summary>
+		/// Copies the body of a GET into destination in chunks on a new 24 h client and reports after
+		/// each chunk. The total comes from Content-Length and is null without it. A non-success
+		/// status throws HttpRequestException, as GetStreamAsync does. The caller owns and disposes
+		/// destination; progress may be null.
+		/// </summary>
+		public async Task DownloadFileAsync(string url, Stream destination, IProgress<TransferProgress> progress)
+		{
+			using (HttpClient client = GetNewHttpClient())
+			using (HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead))
+			{
+				response.EnsureSuccessStatusCode();
+				long? total = response.Content.Headers.ContentLength;
+				using (Stream source = await response.Content.ReadAsStreamAsync())
+				{
+					var buffer = new byte[TRANSFER_BUFFER_SIZE];
+					long received = 0;
+					int read;
+					while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+					{
+						await destination.WriteAsync(buffer, 0, read);
+						received += read;
+						if (progress != null)
+							progress.Report(new TransferProgress(received, total));
+					}
+				}
+			}
+		}
+
 		public async Task<string> DownloadStringAsync(string url)
 		{
 			using (HttpClient client = GetNewHttpClient())
@@ -887,5 +935,65 @@
 			return fullUrl;
 		}
 		#endregion
+
+		/// <summary>
+		/// Bytes sent or received so far and the expected total. TotalBytes is null when the size is
+		/// not known beforehand, as for a download without Content-Length. Each report is a new
+		/// instance, so a report handled later still shows its own numbers.
+		/// </summary>
+		public class TransferProgress
+		{
+			public long BytesTransferred { get; private set; }
+			public long? TotalBytes { get; private set; }
+
+			public TransferProgress(long bytesTransferred, long? totalBytes)
+			{
+				BytesTransferred = bytesTransferred;
+				TotalBytes = totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Writes a byte array to the request stream in chunks and reports after each one. An empty
+		/// array gives a single (0, 0) report. If the handler serializes the content again, counting
+		/// starts from zero again.
+		/// </summary>
+		private class ProgressStreamContent : HttpContent
+		{
+			private readonly byte[] content;
+			private readonly int bufferSize;
+			private readonly IProgress<TransferProgress> progress;
+
+			public ProgressStreamContent(byte[] content, int bufferSize, IProgress<TransferProgress> progress)
+			{
+				this.content = content;
+				this.bufferSize = bufferSize;
+				this.progress = progress;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				if (content.Length == 0)
+				{
+					progress.Report(new TransferProgress(0, 0));
+					return;
+				}
+
+				long sent = 0;
+				while (sent < content.Length)
+				{
+					int chunk = (int)Math.Min(bufferSize, content.Length - sent);
+					await stream.WriteAsync(content, (int)sent, chunk);
+					sent += chunk;
+					progress.Report(new TransferProgress(sent, content.Length));
+				}
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				length = content.Length;
+				return true;
+			}
+		}
 	}
 }
